The ESX access credentials panel silently forgets a stored credential when the credential list does not contain it. Opening such a node and reading the panel back yields an empty credential id, so a later save can wipe the assignment although the user touched nothing. The stored id should survive until the user changes the selection, and moving focus while values are still loading should not copy a half-filled panel. The user should also see on the credential picker, in already localized wording, that a credential is still needed whenever the picker is usable and holds none.

The panel loads a credential as an id and reads it back as an object. SetProperties assigns props.CredId, a Guid, to the popup's EditValue, while GetProperties accepts only an EditValue that is an IBaseItem and takes its ItemId. Everything between those two forms is left to the helper, which probably swaps the id for the matching item once the list is loaded. When there is a match, the round trip works.

When there is no match, it does not. The credential may have been deleted, or the list may have come back short or empty. Whatever then sits in EditValue, the raw Guid or null, is not an IBaseItem, so the else branch stores Guid.Empty. Nothing distinguishes "the user chose no credential" from "the panel could not find the one that was stored", and the second case is reported as the first.

That is worse than a display problem, because reading back is not tied to a user decision. ValueChanged calls GetProperties, so merely moving focus through the controls is enough to write the empty id into the cached object. If the host saves what it reads, which it probably does, a look at the panel can remove an assignment that was only temporarily unresolvable.

Take a stored id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with sync credentials off and a list that lacks it. Under the present lines the assignment finds no item, the type test fails and CredId comes back as 00000000-0000-0000-0000-000000000000. Under the new lines SetProperties sees that no IBaseItem arrived and keeps the id in m_UnresolvedCredId, so GetSelectedCredId returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301 again.

The smallest remedy would be to accept a Guid in EditValue as well as an IBaseItem. I decide against relying on that alone, because it only works if the helper leaves the raw id in place. If it clears the popup when it finds nothing, the id is gone before GetProperties runs. Remembering the id in the control covers both behaviours and does not require knowing which one the helper has.

Falling back to m_OrgProperties.CredId is the other option the code suggests, since that field already holds the loaded object. It is not enough by itself: the control would still need to know whether the user has since cleared the popup, otherwise a deliberate clearing would bring the old id back. The object may also be the same one GetProperties writes to, in which case its CredId is no longer a reliable record of what was loaded. A separate Guid that is reset on a real change is easier to reason about.

The reset comes from the popup's EditValueChanged event. Any change outside a load drops the remembered id, so picking an item yields that item's ItemId and clearing the popup yields Guid.Empty, just as both do now. If the user picks a credential and then clears it, the remembered id has already gone at the first change and cannot reappear. I subscribe after the helper is constructed, so any handler its constructor attaches gets to react first.

Loading raises the same event, so I need to tell the two apart, and m_Loading does that. It is set before LoadCredentials and cleared in a finally block, because an exception from the list call should still reach the caller without leaving the control deaf to the user's later changes. In that failure case the remembered id is untouched, since it is only assigned after the popup has received its new value.

The same flag lets ValueChanged ignore a focus loss in the middle of a load. At that moment the popup may belong to the new object while the check box still belongs to the old one, and copying that mixture serves nobody. The visible consequence is that an object obtained from the panel earlier is not refreshed by such an event; ordinary focus changes and reads after the load still bring it up to date.

There is a related trap in SetProperties. GetProperties returns the cached m_Properties, so a caller may hand that very instance back as props. Today props.UseSyncCreds is read only after the list has been loaded and the popup assigned, and a read-back in between would overwrite it. Copying both values into locals first means the load uses what was passed in, whatever happens to the object meanwhile.

Keeping the id silently would be only half an answer, because the user would face an empty picker with no sign that something is wrong. UpdateCredentialHint therefore sets the editor's ErrorText when sync credentials are off, the panel is not read-only and no IBaseItem is selected. I derive that from the two flags instead of the popup's Enabled property, which also reflects disabled parent controls. With sync credentials on or in read-only mode the hint is cleared, since there is nothing the user can do in the picker. The unresolved id is still returned in those states.

I prefer ErrorText to a separate ErrorProvider, because the editor draws its own indicator and there is no extra component to position or dispose. For the wording I reuse Properties_Caption_AssignCreds, with any mnemonic marker stripped, so no untranslated text is introduced. It cannot say that a stored credential was not found, only point to the assignment, and a more specific message would need a new resource. The hint is purely advisory: it neither blocks leaving the panel nor changes what is returned.

One edge remains. If the helper empties the popup for an unknown id, the user cannot clear it any further, so no change event arrives and the stored id stays until another credential is picked. I accept that, because an untouched assignment should not vanish. The plug-in hands this control's type name to its node role properties, so the host probably creates the panel by name; the constructor keeps its signature and no new public member is needed.

A test should load an id absent from the list and expect the same id back, both immediately and after a focus change. It should then pick a listed credential and expect its ItemId, clear the popup and expect Guid.Empty, and load a second object to confirm that the first id does not leak into it. The hint should appear for an empty picker, disappear when sync credentials are ticked and return when they are unticked. It is also worth checking by hand that the editor's own validation on leaving does not clear the hint too early.

@@ -2,9 +2,11 @@
  * A user control that edits an EsxAccessProperties object: the Properties setter loads a value
  * into the check box and the credential popup, and the getter, or any control losing focus, reads
  * the controls back into one cached instance. Loading first fills the popup's credential list
- * through a PopupEditTreeListHelper and then selects the stored id. Whenever the check box or the
- * ReadOnly flag changes, one handler recomputes which credential controls are enabled, so that
- * "use sync credentials" and read-only mode both lock the credential picker.
+ * through a PopupEditTreeListHelper and then selects the stored id. An id that matches no listed
+ * credential is kept and handed back until the user changes the selection. Whenever the check box
+ * or the ReadOnly flag changes, one handler recomputes which credential controls are enabled, so
+ * that "use sync credentials" and read-only mode both lock the credential picker. A usable picker
+ * without a credential shows a hint.
  */
 using CloudAdminAPI.Interfaces;
 using CloudAdminCommon.Helper;
@@ -33,6 +35,17 @@
         /// </summary>
         private EsxAccessProperties m_OrgProperties;
 
+        /// <summary>
+        /// The id last loaded, kept while the popup holds no credential for it. It is Guid.Empty
+        /// when the id was found, and again as soon as the user changes the selection.
+        /// </summary>
+        private Guid m_UnresolvedCredId = Guid.Empty;
+        /// <summary>
+        /// True while SetProperties fills the controls, so that the event handlers can tell a load
+        /// from a change made by the user.
+        /// </summary>
+        private bool m_Loading;
+
         private PopupEditTreeListHelper popupCredHelper;
 
         public EsxAccessCredsPropertiesControl()
@@ -43,6 +56,9 @@
             LocalizeControls();
 
             popupCredHelper = new PopupEditTreeListHelper(popupContainerEditCreds);
+            // Subscribed after the helper is created, so that any handler its constructor attaches
+            // reacts to a new edit value first.
+            popupContainerEditCreds.EditValueChanged += new EventHandler(popupContainerEditCreds_EditValueChanged);
             // Runs after InitializeComponent so that every nested control already exists and
             // receives the handler.
             RegisterFocusLostHandlers(this.Controls);
@@ -66,10 +82,15 @@
         }
 
         /// <summary>
-        /// Its result is discarded: the call only refreshes the cached m_Properties.
+        /// The result of GetProperties is discarded: the call only refreshes the cached
+        /// m_Properties.
         /// </summary>
         private void ValueChanged(object sender, EventArgs e)
         {
+            // Half-loaded controls mix old and new values, so they are not read back.
+            if (m_Loading)
+                return;
+
             GetProperties();
         }
 
@@ -98,28 +119,56 @@
 
             m_Properties.UseSyncCreds = checkEditUseSyncCredentials.Checked;
 
-            // Only an IBaseItem selection yields an id; null or any other edit value stores
-            // Guid.Empty.
-            if (this.popupContainerEditCreds.EditValue != null && this.popupContainerEditCreds.EditValue is IBaseItem)
-                m_Properties.CredId = ((IBaseItem)this.popupContainerEditCreds.EditValue).ItemId;
-            else
-                m_Properties.CredId = Guid.Empty;
+            m_Properties.CredId = GetSelectedCredId();
 
             return m_Properties;
         }
 
+        /// <summary>
+        /// Tells whether the popup holds a real credential, not null or an id without a match.
+        /// </summary>
+        private bool HasCredential()
+        {
+            return this.popupContainerEditCreds.EditValue is IBaseItem;
+        }
+
+        /// <summary>
+        /// Returns the id of the selected credential. Without one, returns the loaded id that
+        /// could not be found, or Guid.Empty if there is none.
+        /// </summary>
+        private Guid GetSelectedCredId()
+        {
+            if (HasCredential())
+                return ((IBaseItem)this.popupContainerEditCreds.EditValue).ItemId;
+
+            return m_UnresolvedCredId;
+        }
+
         private void SetProperties(EsxAccessProperties props)
         {
-            // The list is loaded before the id is assigned, so the popup has items to match
-            // against.
-            popupCredHelper.LoadCredentials();
-
-            this.popupContainerEditCreds.EditValue = props.CredId;
+            // Copied first, because props can be the cached instance that GetProperties writes to.
+            Guid storedCredId = props.CredId;
+            bool bUseSyncCreds = props.UseSyncCreds;
+
+            m_Loading = true;
+            try
+            {
+                // The list is loaded before the id is assigned, so the popup has items to match
+                // against.
+                popupCredHelper.LoadCredentials();
+
+                this.popupContainerEditCreds.EditValue = storedCredId;
+                m_UnresolvedCredId = HasCredential() ? Guid.Empty : storedCredId;
           
-            this.checkEditUseSyncCredentials.Checked = props.UseSyncCreds;
-
-            // Called directly so the enabled state is refreshed even when setting Checked raises
-            // no change event.
+                this.checkEditUseSyncCredentials.Checked = bUseSyncCreds;
+            }
+            finally
+            {
+                m_Loading = false;
+            }
+
+            // Called directly so the enabled state and the hint are refreshed even when setting
+            // Checked raises no change event.
             checkEditUseSyncCredentials_CheckedChanged(null, null);
         }
 
@@ -167,6 +216,34 @@
             // and the box checked leaves the label and the popup disabled.
             this.labelCredentials.Enabled = !bUseSyncCreds && !m_ReadOnly;
             this.popupContainerEditCreds.Enabled = !bUseSyncCreds && !m_ReadOnly;
+
+            UpdateCredentialHint();
+        }
+
+        private void popupContainerEditCreds_EditValueChanged(object sender, EventArgs e)
+        {
+            // SetProperties decides itself what becomes of the id it loads.
+            if (m_Loading)
+                return;
+
+            // The user has made a new choice, which replaces the id that could not be found.
+            m_UnresolvedCredId = Guid.Empty;
+            UpdateCredentialHint();
+        }
+
+        /// <summary>
+        /// Marks the popup while the user can pick a credential but none is selected. The mark is
+        /// only advice: it does not affect the values that are read back.
+        /// </summary>
+        private void UpdateCredentialHint()
+        {
+            // Uses the flags and not popupContainerEditCreds.Enabled, which is also false when a
+            // parent control is disabled.
+            bool bNeedsCredential = !checkEditUseSyncCredentials.Checked && !m_ReadOnly && !HasCredential();
+
+            this.popupContainerEditCreds.ErrorText = bNeedsCredential
+                ? Resources.Properties_Caption_AssignCreds.Replace("&", string.Empty)
+                : string.Empty;
         }
     }
 }
